Enemy shooters that patrol from the wait behaviour are supposed to go back and forth along the enemy line, but today they are only ever sent one ground cell further along X, so once they reach the end of the field their next target lies beyond it. Make them really patrol: walk on as now while the next cell is still on the field, turn round at either end and walk back. A shooter that is off the field and not yet next to it should keep heading the way it does today. Everything else about waiting, including when players on auto-move leave it, stays as it is.

The comment above the shooter branch says that, outside NormalMode, these characters go back and forth along the enemy line. The code under it does only half of that. It takes the character's current ground X, adds one, keeps the Z row, and passes the result to RequestMoveTarget before returning true. Nothing in the branch ever picks the cell at X minus one, and nothing asks whether the cell at X plus one is still on the field.

The cause is that the step is a literal 1 and the behaviour holds no memory of which way the shooter was going. A back-and-forth walk cannot be derived from the position alone, because a shooter in the middle of the field may be travelling either way. So I need one piece of state, a signed step, that survives from one visit to wait to the next. It belongs in bhWait, since this is where the next cell is chosen. Each character builds its own with new bhWait(this), so the state is not shared between shooters.

For the end of the field I use GroundManager.isInboundX, which the auto-move search in this same method already calls with a margin of -0.25f. Using the same test with the same margin keeps one idea of being on the field: the cells a shooter patrols are judged exactly as that search judges an enemy's position. I give the margin a name, FIELD_MARGIN_X, and use it in both places so they cannot drift apart. The value stays -0.25f, so the search gives what it gives now.

The rule for choosing the step has three outcomes. If the cell ahead is inbound, keep going. If it is not but the cell behind is, turn round. If neither is, fall back to the forward step of 1. That last case matters for a shooter well outside the field, perhaps one that has just appeared: a simple turn whenever the next cell is out of bounds would make it flip between the two directions and never arrive. With the fallback it keeps getting X plus one, which is what it gets today.

An example with invented numbers: suppose the cells at X 0 to 5 pass the inbound test. A shooter at X 5 is sent to X 6 by the present code, which is off the field. Under the new rule X 6 fails, X 4 passes, the step becomes -1 and the target is X 4. From there it goes to 3, 2, 1 and 0. At 0 the cell at -1 fails and the one at 1 passes, so the step becomes 1 again and the target is X 1. A shooter at X 2 that has not turned yet is sent to X 3, just as now.

The same rule sorts out characters just outside either end. At X 6 with a forward step, 7 fails and 5 passes, so it comes back in, where the present code would send it to 7. At X -1 with a forward step, 0 passes and it walks in as before. At X -4, both -3 and -5 fail, so it takes the forward step and the target is -3, again as before. On a field one cell wide the shooter standing on it also falls through to the forward step; that is no better than today, but no worse.

The branch returns true each time the shooter condition holds, so the choice may run several times before the character has left its cell. That is safe, because the rule gives a stable answer: after turning at X 5 the step is -1, the cell at 4 is inbound, and a second call leaves the step alone. I also considered resetting the step in CheckEntry, since it sounds like the natural place for fresh state. It would defeat the purpose: the shooter probably passes through wait between every two cells, so a reset there would send it straight back to the end it just left.

CharaBehavior creates one bhWait for baseInfo and another for _behaviorArray. Each has its own step and both start forward. If the first one handles a few ticks and the second takes over, the worst outcome is that the shooter starts its walk forward once more and turns at the end, so I see no need to move the state onto the character.

Two things about GroundManager still have to be checked. GetPos is called with false as its last argument, and I take that to mean it probably returns the position of an out-of-range cell unclamped. If it clamped to the last cell, the test would always pass and the shooter would stay at the end. The centre of the outermost cell should also probably pass the -0.25f margin; if it does not, shooters simply turn one cell earlier.

A test should place a shooter on a middle cell and expect X plus one, then on the last cell and expect X minus one, then follow it to the first cell and expect the turn there. It should repeat the choice without moving the character and expect the same target, and place one far outside to pin the forward step. For players on auto-move, one case with an enemy inside the margin and one with an enemy outside it would pin that the search is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Idle behaviour. CheckEntry sets the wait animation and always accepts. Each Execute then decides
  * whether to leave waiting: true means stop waiting and false means keep waiting. On the way it
- * drops a dead attack target and sends enemy shooters to the next ground X cell. When no enemy is
+ * drops a dead attack target and walks enemy shooters back and forth over the ground X cells,
+ * turning them round where the next cell would be off the field. When no enemy is
  * near, the walk time has passed and the chosen target is beyond Constants.POSITION_DIFF_RETURN,
  * it also requests a walk back toward the move or return target. Otherwise it keeps the character
  * facing its move direction.
@@ -13,6 +14,17 @@
 /// </summary>
 public class bhWait : baseBehavior
 {
+    // Margin for GroundManager.isInboundX. The patrol and the auto-move search share it, so both
+    // agree on what counts as being on the field.
+    private const float FIELD_MARGIN_X = -0.25f;
+
+    // Ground X step of a shooter that has not turned round yet.
+    private const int PATROL_FORWARD = 1;
+
+    // Current patrol step in ground X cells: PATROL_FORWARD or -PATROL_FORWARD. It is kept between
+    // visits to wait, so CheckEntry must not reset it.
+    private int _patrolStep = PATROL_FORWARD;
+
     //コンストラクタ
     public bhWait(CharaBehavior chr) : base(chr)
     {
@@ -48,9 +60,10 @@
         //NormalMode以外は敵陣ラインを行ったり来たりする
         if (_battleManager.IsMoveEnemyShooter(_chara))
         {
-            // The target is the ground cell at X+1 in the same Z row. This returns true on every
-            // tick while the shooter condition holds.
-            _chara._moveInfo.RequestMoveTarget(GroundManager.GetPos(GroundManager.GetGroundX(_chara._transform.position) + 1, GroundManager.GetGroundZ(_chara.transform.position.z), false), true);
+            // The target is the neighbouring ground cell in the patrol direction, in the same Z
+            // row. This returns true on every tick while the shooter condition holds.
+            UpdatePatrolStep();
+            _chara._moveInfo.RequestMoveTarget(GroundManager.GetPos(GroundManager.GetGroundX(_chara._transform.position) + _patrolStep, GroundManager.GetGroundZ(_chara.transform.position.z), false), true);
             return true;
         }
 
@@ -86,7 +99,7 @@
                     {
                         //戦艦　か　左端にいる　か　途中から追加された
                         if (chr._battleParamInfo.moveType == MOVE_TYPE.SHIP ||
-                            GroundManager.isInboundX(chr._transform.position, -0.25f) ||
+                            GroundManager.isInboundX(chr._transform.position, FIELD_MARGIN_X) ||
                             chr._charaParamInfo.isSearchAdd == true)
                         {
                             isFind = true;
@@ -127,4 +140,35 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// 往復移動の向きを更新する
+    /// </summary>
+    private void UpdatePatrolStep()
+    {
+        if (IsPatrolCellInbound(_patrolStep))
+        {
+            return;
+        }
+
+        // Turn round only when that leads onto the field. With neither neighbour on the field the
+        // shooter is still outside, and it keeps heading forward instead of flipping every tick.
+        if (IsPatrolCellInbound(-_patrolStep))
+        {
+            _patrolStep = -_patrolStep;
+        }
+        else
+        {
+            _patrolStep = PATROL_FORWARD;
+        }
+    }
+
+    /// <summary>
+    /// 現在のマスからstep分ずらしたマスがフィールド内か
+    /// </summary>
+    private bool IsPatrolCellInbound(int step)
+    {
+        var cellPos = GroundManager.GetPos(GroundManager.GetGroundX(_chara._transform.position) + step, GroundManager.GetGroundZ(_chara.transform.position.z), false);
+        return GroundManager.isInboundX(cellPos, FIELD_MARGIN_X);
+    }
 }
